The points reserve for an order is always sized by the guest's balance, the unpaid sum and the payment limit. A guest may want to set aside fewer points than that. Callers need an optional way to cap the reserve at a requested amount. Existing calls must behave exactly as they do now.

CalcPointsReserve starts from the guest's balance and subtracts what the guest's other orders reserve and what the same parent group has already paid in bonuses. It then limits the result in turn by the unpaid sum (notProcessedSum), by the main payment limit (paymentLimit) and, when there is a parent, by the parent's remaining reserve. Every one of these bounds comes from the system. Nothing lets the caller say "reserve no more than this". If a guest wants to spend only part of their points on this order, the caller has to compute the full reserve and trim it afterwards. That splits the capping logic and leaves no log entry that explains the final value.

I want to add an optional trailing parameter, maxPointsToReserve, defaulting to null, and apply it as the last cap, just before the final log line. I prefer this to trimming at the call site because the method already logs each cap in turn, and the requested cap belongs in that same chain. Putting it last means it cannot be undone by a later step. I do not want to fold it into paymentLimit, because that would change what the "лимит" log line reports.

A negative requested amount is clamped to zero with Math.Max, so the method never returns a negative reserve through this path. The cap applies through the check currentBalance > maxPointsToReserve.Value, so it lowers the value, except that a negative cap lifts a negative value left by the parent cap to 0. The early returns of 0 (nothing unpaid, zero limit, over-reserved balance, negative balance) come before it and stay as they are. Because the parameter is optional and comes last, existing calls compile unchanged and get the same result. A test should check that a null argument gives the same result as before, that the cap lowers the value, that a cap above the computed value changes nothing, and that a negative cap gives zero.

Take a balance of 1000, 300 reserved elsewhere, 100 used, 800 unpaid and a limit of 500, with no parent. Today the result is 500. With maxPointsToReserve = 200 it becomes 200, and with maxPointsToReserve = 700 it stays 500. With -5 the result is 0.

@@ -60,10 +60,18 @@
             }
         }
         
+        /// <summary>
+        /// Calculates how many bonus points the order may reserve for its guest.
+        /// </summary>
+        /// <param name="maxPointsToReserve">
+        /// Optional upper bound requested by the caller (for example, the amount the guest wants to spend).
+        /// Applied after all other limits; a negative value is treated as 0, null means no extra cap.
+        /// </param>
         public static decimal CalcPointsReserve(this IOrder order, 
                                                 IOperationService operationService, 
                                                 IGuestClient guestClient, 
-                                                IPosConfig posConfig)
+                                                IPosConfig posConfig,
+                                                decimal? maxPointsToReserve = null)
         {
             
             // For example, ResultSum 1000 with 200 already processed leaves 800; if nothing is
@@ -159,6 +167,12 @@
                     currentBalance = pointsReserveFromParentOrder - totalUsedPointsFromPayedGuestOrders;
                 }
             }
+            if (maxPointsToReserve.HasValue && currentBalance > maxPointsToReserve.Value)
+            {
+                var requestedLimit = Math.Max(maxPointsToReserve.Value, 0.0M);
+                Log.Information("Расчет резерва для заказа {OrderNum}:{OrderId} превысил запрошенную сумму: {Limit}. Резерв был ограничен этой суммой.", order.Number, order.Id, requestedLimit);
+                currentBalance = requestedLimit;
+            }
             Log.Information("Расчет резерва для заказа {OrderNum}:{OrderId}: {CurrentBalance}.", order.Number, order.Id, currentBalance);
             return currentBalance;
         }
